The `wait` command is fragile. `wait` with no number, or with something like `wait abc`, throws from the parse and ends the whole session with an unhandled exception. It should behave like an unknown command: print a hint and carry on.

The duration is also honoured loosely. The loop adds 1/60 to a float on every frame, so the frame count for a given wait depends on rounding. A very long wait never finishes, because the float stops growing. `wait 0.5` should run exactly 30 frames, every finite wait should end, and NaN or infinity should be rejected rather than treated as durations.

Right now the `wait` case calls `float.Parse(arg, CultureInfo.InvariantCulture)` with no guard. Main splits the line at the first space and gives a bare command an empty argument, so typing `wait` alone hands "" to the parse. That throws a FormatException. Nothing in the loop catches it; only the click handler sits inside a try. So one mistyped line ends the session without the "quit with" line, which is harsh for a console driver. The other input errors in this loop already have a gentler path. An unknown command prints the usage line and uses `continue`, and a click on a missing object uses `continue` too. That skips the frame and the printout. A bad wait argument should follow the same path.

The second weakness is the frame loop itself. It starts `t` at 0, adds `FrameTime` on each pass, and stops when `t < seconds` fails. `FrameTime` is the float nearest 1/60, and each addition rounds again. Whether `wait 0.5` ends after 30 frames or one more depends on where 30 rounded additions land relative to 0.5, so the comment can only promise "about 30". Worse, once `t` reaches the hundreds of thousands, one float step is wider than twice `FrameTime`. The sum then rounds back to itself and the loop never ends unless a quit code appears. A large wait and `wait inf` both hang the driver forever.

I will count frames up front instead of accumulating time. The number of frames whose sum first reaches `seconds` is the ceiling of `seconds / FrameTime`. I compute that in double and walk a long counter up to it. `FrameTime` widened to double is 0.01666666753590107, slightly above 1/60. So for 0.5 the quotient is about 29.9999986, and the ceiling gives exactly 30. For 0.1 the quotient is just under 6, which gives 6. A wait shorter than a frame, such as 0.005, still gives 1 frame, matching today's loop, which runs once whenever `seconds` is above 0. Zero and negative waits give a non-positive count and run no frames. After that the usual frame and printout follow, just as now. Keeping the count as a double and comparing the long counter against it avoids any overflow cast for huge values.

For parsing I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the current `float.Parse` overload applies, so every argument that parses today still parses the same way. Double also keeps large values finite where float would overflow. The parse result is then checked for NaN and infinity. `wait nan` currently runs zero frames by accident, and `wait inf` spins until a quit code. Neither names a number of frames, so both get the hint too. Rejecting infinity is a visible change, but I consider it a fix: the old loop could never honestly wait an infinite time either.

I put the parse and the finiteness check in a small private helper beside Main, rather than inlining three conditions in the switch. That keeps the case readable, and the `out` double feeds straight into the frame count. I considered catching FormatException around the existing parse instead. But that would still need separate NaN and infinity checks, and it would keep the drifting float loop, so it fixes only half the problem.

On a bad argument the case prints "wait needs a number of seconds, such as wait 0.5" and uses `continue`. That skips the frame and the printout in the same way as the other two error paths. The header comment lists what skips through `continue`, so it gains the bad wait. The comment inside the case drops "about" and explains why frames are counted up front. The quit check stays in the loop condition, so a quit code raised during a wait still stops it early.

A test should pin down several cases. `wait`, `wait abc`, `wait nan` and `wait inf` each print the hint, print no tree, and leave the session running. `wait 0.5` runs exactly 30 frames. `wait 0.005` runs one frame and `wait 0` runs none, and both still print the tree afterwards. A wait that triggers a quit code stops at that frame.

With `wait abc` the present code throws and the process dies. After the change it prints the hint and reads the next line. With `wait 0.5` the present code runs 30 or 31 frames depending on float rounding; after the change it runs 30, then the extra frame and printout as before.

@@ -2,8 +2,9 @@
  * Drives the scene from the console. It applies an optional API override from the environment,
  * builds either the app or the test scene, advances one frame and prints the active tree. It then
  * repeats read, act, frame and print until input ends or EngineHost.QuitCode is set. An unknown
- * command or a click on a missing object skips the frame and printout through continue. The same
- * QuitCode both ends the loop and becomes the exit code.
+ * command, a click on a missing object or a wait without a usable number of seconds skips the
+ * frame and printout through continue. The same QuitCode both ends the loop and becomes the exit
+ * code.
  */
 using System;
 using System.Globalization;
@@ -54,12 +55,21 @@
                     break;
                 case "wait":
                     // Invariant culture makes "0.5" parse with a dot whatever the machine's
-                    // locale.
-                    var seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                    // locale. A missing or unusable number prints a hint and, like an unknown
+                    // command, skips the frame and printout instead of ending the program.
+                    double seconds;
+                    if (!TryParseSeconds(arg, out seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds, such as wait 0.5");
+                        continue;
+                    }
                     // Runs fixed 1/60 s frames until their sum reaches seconds, stopping early if
-                    // a quit code appears; wait 0.5 runs about 30 frames, each followed by a 16 ms
-                    // sleep.
-                    for (float t = 0; t < seconds && EngineHost.QuitCode == null; t += FrameTime)
+                    // a quit code appears; wait 0.5 runs 30 frames, each followed by a 16 ms
+                    // sleep. The frames are counted up front with a whole-number counter, since
+                    // adding FrameTime to a float drifts with rounding and stops growing on long
+                    // waits.
+                    var frames = Math.Ceiling(seconds / FrameTime);
+                    for (long i = 0; i < frames && EngineHost.QuitCode == null; i++)
                     {
                         EngineHost.Frame(FrameTime);
                         Thread.Sleep((int)(FrameTime * 1000));
@@ -83,6 +93,16 @@
         Console.WriteLine("quit with " + (EngineHost.QuitCode ?? 0));
         // A null QuitCode means input ran out, which exits with 0.
         return EngineHost.QuitCode ?? 0;
+    }
+
+    /// <summary>
+    /// Reads the argument of wait as seconds in the invariant culture. NaN and infinity are turned
+    /// away because they name no number of frames.
+    /// </summary>
+    static bool TryParseSeconds(string arg, out double seconds)
+    {
+        return double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
     }
 
     /// <summary>Each active object, indented under its parent, with what it shows.</summary>
